On validation, only the first selected signalement decides whether a comment is asked for. If a later entry needs text, no popup appears and it is sent without any. If the first one needs it, the comment is also stored on entries that never asked for one. Each entry should be handled according to its own setting.

Today `Onclickvalide` checks only `_viewModel.viewSignalement[0].SIGBitSaisieTexte`. The order of `viewSignalement` is simply the order the user picked entries in, so the outcome depends on which entry came first. If that entry does not want text, the else branch writes every entry with an empty comment, including entries whose `SIGBitSaisieTexte` is true. If it does want text, the popup opens and `PopupPage_OnTextEntered` writes the same `enteredText.Replace("\t"," ")` onto every selected entry, including ones that never asked for a comment.

Two examples. With [A (no text), B (text)], the popup never opens and both A and B are stored with "". With [B (text), A (no text)], the popup opens and, for the text "xyz", both B and A are stored with "xyz". Once fixed, both orders open the popup, and the rows become B with "xyz" and A with "".

I want to keep the structure of the page: one popup, one comment, one `insertsignalementtosend` per entry, and the same refresh and navigation. So the decision becomes "any selected entry asks for text". I use a plain loop with a `break` instead of LINQ `Any`, because that would need a new using directive and the file does not use LINQ anywhere. In the popup callback, the text branch passes the comment only to entries with `SIGBitSaisieTexte == true` and gives the others "". I keep the `== true` comparison already used, so it works whether the property is a plain or nullable bool. The empty-text branch already writes "" for everyone, so it stays as it is. The comment above the check claims one text goes to every entry, which would become false, so I rewrite it.

Edge cases: if no entry asks for text, nothing changes. The popup is not shown, and the else branch inserts "" for each entry as before. If every entry asks for text, the result matches today's. The empty-list and null checks before the decision are untouched, so the loop never runs on an empty or null list. A test should select a non-text entry first and a text entry second, check that the popup opens, and then check that only the text entry's row carries the comment.

@@ -81,9 +81,19 @@
                 return;
             }
 
-            // Only the first selected entry's SIGBitSaisieTexte decides whether text is asked for,
-            // and that one text then goes with every selected entry.
-            if (_viewModel.viewSignalement[0].SIGBitSaisieTexte == true)
+            // Text is asked for as soon as any selected entry has SIGBitSaisieTexte set; that one
+            // text then goes only with the entries that asked for it.
+            bool saisieTexte = false;
+            foreach (var item in _viewModel.viewSignalement)
+            {
+                if (item.SIGBitSaisieTexte == true)
+                {
+                    saisieTexte = true;
+                    break;
+                }
+            }
+
+            if (saisieTexte)
             {
                 var popupPage = new MyPopupPage();
                 popupPage.OnTextEntered += PopupPage_OnTextEntered;
@@ -125,7 +135,9 @@
             {
                 foreach (var item in _viewModel.viewSignalement)
                 {                 
-                    _bd.insertsignalementtosend(telconfiglocal.CodeAidant, _viewModel.PleCode, item.SIGCode, item.SIGNivAlerte, enteredText.Replace("\t"," "));
+                    // Entries that did not ask for text keep an empty comment.
+                    _bd.insertsignalementtosend(telconfiglocal.CodeAidant, _viewModel.PleCode, item.SIGCode, item.SIGNivAlerte,
+                        item.SIGBitSaisieTexte == true ? enteredText.Replace("\t"," ") : "");
 
                 }
 
